The startup screen can stop for good on a bad saved install date. The first launch reads the clock four times to build the install day, month and year. A start just before midnight can therefore save a day and month that do not belong together, such as 31 with month 2. Missing or damaged values read back as zeros. Building a date from either throws before the intro screen loads, and this repeats on every launch. A clock set back before the install day also gives a negative days-since-install count. The preloader should always reach the intro screen, and the day count should never be negative.

Today the preloader decides the install date like this. On a launch with no "firstInstall" key it sets that key, then reads DateTime.Now separately for the date it logs, the day, the month and the year. It writes the last three to "installDate", "installMonth" and "installYear". On every launch, including the first, it reads the three ints back, builds a DateTime from them, and subtracts it from DateTime.Now to get whole days. It then stores that count in GameConstants.daysSinceInstall, logs it, and loads "IntroScreen". Nothing between reading the keys and loading the scene tolerates a bad value.

The separate reads of DateTime.Now are the first weakness. If a first launch starts at the last instant of 31 January, Day can come back as 31 while Month, read a moment later, already returns 2. The keys then hold 31/2, which is not a date. Every later launch calls new DateTime(year, 2, 31), which throws ArgumentOutOfRangeException. Start stops there, SceneManager.LoadScene is never reached, and the player is stuck on the preloader. Because "firstInstall" is already set, the bad values are never rewritten. The same trap opens if the install keys go missing while "firstInstall" survives. PlayerPrefs.GetInt returns 0 for an absent key, and new DateTime(0, 0, 0) throws in the same way.

The second weakness is persistence. The install keys are only set, never saved explicitly. As far as I know, Unity flushes PlayerPrefs to disk when the application quits normally. Mobile processes are often killed without that, so the first-launch values may not be kept. That is one likely way the keys end up absent or only partly present.

The third weakness is the sign of the count. The subtraction uses the current clock, and if the user moves the device clock back before the install day, the result is negative. Take an install on the 10th and a clock showing 09:00 on the 8th. The span is minus one day and fifteen hours, so Days gives -1, and that goes straight into daysSinceInstall and the analytics event. Whatever reads daysSinceInstall probably assumes it starts at zero.

My fix has four parts. First, I read the date once, as DateTime.Today, at the point where the old code declared its date and day, month and year locals. The first-install branch then writes the day, month and year of that one value, so they always belong together. The logged "install_day" value becomes today.ToShortDateString(). That prints the same text as DateTime.Now.ToShortDateString(), because the short date string carries no time. Second, writing the three keys moves into a small private static helper that ends with PlayerPrefs.Save(). The first launch therefore persists "firstInstall" and the date together straight away. Third, after reading the three ints back, I check that they form a real date: the year within DateTime's range, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth. The month is checked before DaysInMonth is called, because that method throws on a bad month. If the check fails, I log a warning and rewrite the keys with today's date through the same helper. I then build the DateTime from today's values, so the count restarts at zero instead of throwing. Fourth, the day count subtracts the install date from today and clamps a negative result to 0.

I thought about wrapping the DateTime construction in a try/catch instead of validating. An explicit range check says what a valid stored date is, and it avoids using an exception for an expected case of corrupt data. I also thought about deleting "firstInstall" when the date is bad and letting the first-install branch run again on the next launch. That would still throw on the current launch and would fire a second "install_day" event, so repairing in place is better. For the negative count, I keep the stored install date rather than moving it to the earlier clock date. The install really happened on that day, and once the clock is put right the count carries on as before. The clamp only keeps the reported value sensible meanwhile.

Subtracting from today instead of DateTime.Now does not change the count in normal use. installDatefull is always midnight of the install day, and the Days of a TimeSpan truncates the hours, so an install on the 10th still gives 2 at any time on the 12th. The comment beside that computation needs rewording, because it gives the count at 09:00 on the 12th. I will also make it mention the clamp. The header comment says the date is stored on the first run only, which is no longer entirely true, so it gains a clause about the repair.

Two examples compare the present lines with the new ones. Stored keys of 0/0/0 throw today at new DateTime(0, 0, 0) and the intro screen never loads. With the change, the keys become today's date, daysSinceInstall is 0, and "IntroScreen" loads. An install on the 10th with the clock at the 8th gives -1 today. With the change, today minus the 10th is minus two days, and that is clamped to 0. A valid stored date in the past behaves exactly as before.

A test should cover four cases. Pre-seed "firstInstall" with zeroed or impossible date keys, such as 31/2, and assert that Start completes, that the keys now hold today, and that daysSinceInstall is 0. Seed a date in the future and assert the count is 0, not negative. Seed a date three days back and assert 3. On a fresh first run, assert that all four keys are present afterwards. The existing tests, and the example that attaches the component to a new GameObject, need no changes, because the public surface of the class stays as it is.

@@ -2,7 +2,7 @@
  * Runs once at startup to pick the text language, mark a new session, and count sessions and days
  * since install, then loads the intro screen. The language comes from the system unless
  * GameConstants.hasOverriddenLanguage is set. The install date is stored in PlayerPrefs on the
- * first run only.
+ * first run only, and is written again only when the stored values do not form a valid date.
  */
 using System;
 using UnityEngine;
@@ -53,22 +53,17 @@
 
         RALVENIXFireBaseHelper.LogFireBaseEvent("session_count", "count", GameConstants.sessionCount);
 
-        DateTime date;
-        int installDay; int installMonth;int installYear;
+        // The date is read once so that day, month and year always belong to the same day, even
+        // when the app starts just before midnight.
+        DateTime today = DateTime.Today;
         // The firstInstall key guards the install date, so it is written once and kept across
         // later launches.
         if (!PlayerPrefs.HasKey("firstInstall"))
         {
             PlayerPrefs.SetInt("firstInstall", 1);
-            date= DateTime.Now;
-            installDay = DateTime.Now.Day;
-            installMonth = DateTime.Now.Month;
-            installYear = DateTime.Now.Year;
-            PlayerPrefs.SetInt("installDate",installDay);
-            PlayerPrefs.SetInt("installMonth",installMonth);
-            PlayerPrefs.SetInt("installYear",installYear);
+            StoreInstallDate(today);
 
-            RALVENIXFireBaseHelper.LogFireBaseEvent("install_day", "day_count", date.ToShortDateString());
+            RALVENIXFireBaseHelper.LogFireBaseEvent("install_day", "day_count", today.ToShortDateString());
            
 
            
@@ -77,11 +72,28 @@
         int savedMonth= PlayerPrefs.GetInt("installMonth");
         int savedYear = PlayerPrefs.GetInt("installYear");
 
+        // A missing or damaged key reads back as 0, which is no valid date and would make the
+        // DateTime constructor throw before the intro screen is loaded. Such a value is replaced
+        // with today's date so that the count starts again from zero.
+        if (!IsValidDate(savedYear, savedMonth, savedDay))
+        {
+            Debug.LogWarning("INVALID INSTALL DATE " + savedDay + "/" + savedMonth + "/" + savedYear + ", RESETTING TO TODAY");
+            StoreInstallDate(today);
+            savedDay = today.Day;
+            savedMonth = today.Month;
+            savedYear = today.Year;
+        }
+
         DateTime installDatefull = new DateTime(savedYear,savedMonth,savedDay);
        
-        // Counts whole days since midnight of the install day, so an install on the 10th gives 2
-        // at 09:00 on the 12th.
-        int days = (DateTime.Now - installDatefull).Days;
+        // Counts whole days between the install day and today, so an install on the 10th gives 2
+        // at any time on the 12th. A clock set back before the install day gives 0 rather than a
+        // negative count.
+        int days = (today - installDatefull).Days;
+        if (days < 0)
+        {
+            days = 0;
+        }
 
         GameConstants.daysSinceInstall = days;
         Debug.Log("INSTALL DAY COUNT " + days);
@@ -90,6 +102,29 @@
         SceneManager.LoadScene("IntroScreen");
 
     }
+
+    // Writes the install date keys and saves them at once, so that a launch that is killed
+    // before the app quits normally does not lose them.
+    private static void StoreInstallDate(DateTime installDate)
+    {
+        PlayerPrefs.SetInt("installDate", installDate.Day);
+        PlayerPrefs.SetInt("installMonth", installDate.Month);
+        PlayerPrefs.SetInt("installYear", installDate.Year);
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsValidDate(int year, int month, int day)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
    
     
 }
